Two player nameplate tests can pass while the behaviour they are named after is broken. The HP numbers test only checks that the numbers are missing when double size bars are off. It would also pass if they never appeared at all. The fade test moves the ally sideways and down at once, so a fade caused by the height change would pass too. It also never checks that the plate recovers, either when aimed at again or when fading is turned back on. The tests should pin down both directions of each behaviour they claim to cover.

The fade test spawns the ally at (0, 0.6, 4). By its own comment, that puts the collider centre at (0, 1.6, 4), on the crosshair ray from the camera at (0, 1.6, -4). It then moves the ally to (2, 0, 4) and describes this as "at x = 2" being off the ray. But the y coordinate also drops from 0.6 to 0, which lowers the collider centre to about y = 1. The test moves the collider in two directions at once and credits the fade to one of them. If the hover check only missed the ally because of the height change, for example a ray that clips the collider vertically but ignores horizontal offset, the test would still pass. The move should change x alone and keep y at 0.6. Then the fade can only come from leaving the ray sideways.

The same test only checks fading in one direction. It asserts alpha 1 while aimed at and 0.1 once off the ray, but never puts the ally back. A plate that fades once and stays faded would pass. I want to move the ally back to (0, 0.6, 4), step two frames, and assert alpha 1 again to three decimals. The fade-out already reaches 0.1 within two frames in this test, so two frames for the way back is a fair expectation.

After that round trip the ally is on the ray again. To keep the "fading off removes the CanvasGroup" check meaningful, I move the ally off the ray once more before turning the setting off. Otherwise the plate would already be at alpha 1 and the removal would be checked in the easy case. The existing assertion and its comment about removing the CanvasGroup rather than resetting alpha stay as they are.

The third gap in that test is the reverse toggle. Fading off removes the component, and nothing shows that fading on brings it back. Once the component has been destroyed, the update path has to add it again instead of only adjusting an existing one. That is the place I would expect to break. To check it, the setting entry has to be kept in a local instead of being set inline. I use a ConfigEntry<bool>, the same way the own-nameplate test holds its setting. I flip it back to true, step two frames, and assert that a CanvasGroup exists and has the faded alpha of 0.1. The ally is still at x = 2, so 0.1 is the right value.

The HP numbers test is named "show only with double size bars", but it only proves the "not without" half. It spawns the ally, turns the setting off, and asserts that no HUD line mentions HealthValue. If the numbers were never rendered for other players, the test would still pass. The setting's default is true, as the Setting call states. So I first step with the default and assert that DescribeHud does contain a HealthValue line. Then I turn the setting off and check absence as before. Then I turn it back on and check that the numbers return. That last step catches a plate that drops the HP text once and never rebuilds it.

For the containment check I use xUnit's Assert.Contains with a predicate, which mirrors the existing Assert.DoesNotContain. DescribeHud already works with a predicate over lines, so the overload fits without any new helper. ConfigEntry is already imported, so no new using is needed.

Concretely, in the current fade test, a plugin whose hover test only compares the ray's height against the collider gives a collider centre at y = 1 at the final position. That is off the ray height, so the test sees alpha 0.1 and passes even though the sideways miss was never detected. With the ally at (2, 0.6, 4), the centre sits at (2, 1.6, 4), at the ray's height but two units to the side. That plugin would keep alpha at 1 and fail the 0.1 assertion. In the HP test, a plugin that never creates HealthValue passes today with DescribeHud empty of such lines. With the new first assertion it fails before the setting is touched.

No production behaviour or expectation changes here. Every existing assertion keeps its value and precision. The own-nameplate test already covers both directions of its toggle and of crouching, so it needs nothing.

@@ -31,17 +31,34 @@
             Assert.Equal("58/80", Text(plate, "HealthValue"));
             Assert.Equal(1f, plate.GetComponent<CanvasGroup>().alpha);
 
-            // At x = 2 the collider is off the crosshair ray, so the plate should fade to the
-            // faded alpha of 0.1, compared to three decimals.
-            ally.transform.position = new Vector3(2f, 0f, 4f);
+            // Only x changes, to 2, which takes the collider off the crosshair ray at the same
+            // height, so the plate should fade to the faded alpha of 0.1, compared to three decimals.
+            ally.transform.position = new Vector3(2f, 0.6f, 4f);
             World.Step(2);
             Assert.Equal(0.1f, plate.GetComponent<CanvasGroup>().alpha, 3);
 
-            Setting("05 - Visibility", "Fade player nameplates unless hovered", true).Value = false;
+            // Moving back onto the crosshair ray brings the plate back to full alpha.
+            ally.transform.position = new Vector3(0f, 0.6f, 4f);
+            World.Step(2);
+            Assert.Equal(1f, plate.GetComponent<CanvasGroup>().alpha, 3);
+
+            // Off the ray again, so turning fading off is checked while the plate is faded.
+            ally.transform.position = new Vector3(2f, 0.6f, 4f);
+            World.Step(2);
+            ConfigEntry<bool> fade = Setting("05 - Visibility", "Fade player nameplates unless hovered", true);
+            fade.Value = false;
             World.Step();
             // With fading off, the CanvasGroup itself is removed instead of being set back to
             // alpha 1.
             Assert.Null(plate.GetComponent<CanvasGroup>());
+
+            // Turning fading back on while the player is still off the crosshair ray restores the
+            // CanvasGroup at the faded alpha.
+            fade.Value = true;
+            World.Step(2);
+            CanvasGroup group = plate.GetComponent<CanvasGroup>();
+            Assert.NotNull(group);
+            Assert.Equal(0.1f, group.alpha, 3);
         }
 
         [Fact]
@@ -50,9 +67,19 @@
             World.LoadPlugin();
             World.StartGame();
             World.SpawnPlayer("Ally", new Vector3(1f, 0f, 4f));
-            Setting("02 - Nameplates", "Double size player bars", true).Value = false;
+            World.Step(2);
+            // With double size bars on by default, the HP numbers are part of the HUD.
+            Assert.Contains(World.DescribeHud(), line => line.Contains("HealthValue"));
+
+            ConfigEntry<bool> doubleSize = Setting("02 - Nameplates", "Double size player bars", true);
+            doubleSize.Value = false;
             World.Step(2);
             Assert.DoesNotContain(World.DescribeHud(), line => line.Contains("HealthValue"));
+
+            // Turning the setting back on brings the HP numbers back.
+            doubleSize.Value = true;
+            World.Step(2);
+            Assert.Contains(World.DescribeHud(), line => line.Contains("HealthValue"));
         }
 
         [Fact]
